While the bottom panel stays open, only the arena button follows its feature switch on a GUI update. Fusion, shop and social keep whatever state they had when the panel was shown, so a feature unlocked or withdrawn in the meantime leaves a dead or wrongly live button until the next show. The new-goods and new-enemies markers have the same trouble: they can stay hidden on a button that has opened, or lit on one that has closed. Every gated button and its marker should be right after each GUI update. What the buttons do must not change.

The panel decides whether a button is clickable in two different places. `_setArenaButtonState` works out the arena button's collider, and it runs both when the window is shown and when `updateGUIEvent` arrives. The colliders of `_fusionButton`, `_shopButton` and `_socialButton` are assigned directly in `onWindowShow`, and the GUI update branch does nothing for them. The arena button can therefore change under an open panel, while the other three are frozen at the answer `isFeatureEnabled` gave at show time.

The markers suffer from a related weakness. `SetNewGoodsMarker` and `SetNewArenaEnemiesMarker` combine their argument with the collider's state at the moment of the call and then forget the argument. If the collider changes later, nothing remembers that there was news to display, so a GUI update cannot put the marker right. For the arena this is already a visible inconsistency: `_setArenaButtonState` can switch the collider off and leave the marker glowing on a button that no longer responds.

Take the shop with its feature off and `AnyNewGoods()` true when the panel is shown. Today the collider becomes false and the marker gets `true && false`, so it is hidden. If the feature then turns on and `updateGUIEvent` fires, the collider is still false and the marker is still hidden. With the new code the same event evaluates the shop's gate again, sets the collider to true, and applies the remembered news flag as `true && true`, so the button opens and its marker appears together.

The reverse case is the arena with its marker lit. When the leaderboards feature goes off and a GUI update comes, the present code sets the collider to false and leaves the marker object active. Under the new code the marker is applied as `true && false` and disappears. If the feature returns before anything clears the news, the next update applies `true && true` and the marker comes back, which is what a player would expect.

The smallest remedy would be to copy the three feature assignments into the event branch and add two remembered booleans. It would work, but each button would then be described in yet more places: the gate on show, the gate on update, the marker methods and the long chain in `_onButtonAction`. That scattering is how three buttons came to be missed in the first place. I prefer one `ButtonEntry` per button, holding its action, its gate, its marker object and whether it has news, with a single `_refreshButtons` that walks them all.

The battle button needs care because the panel never gates it today. Its entry has a null gate, and `_refreshButtons` leaves the collider alone in that case. Giving it a gate that always answers true would look tidier, but it would force the collider on at each GUI update and could fight whatever else may switch that button off. Null as "not ours to decide" keeps the present behaviour.

The action chain moves into one method per button, and the order of calls inside each matters. The arena press is logged before the online check, so an offline tap is still counted. Social logs only after its window is shown, and battle and fusion log after their transitions. The store has no log call and I do not give it one. The two offline branches differ only in the text key, so `_checkOnline` takes that key and queues the same message with the same header.

The arena action also waits one second before it clears its marker. The wait sits inside the button coroutine today. An action is now a plain call, so the wait moves into its own small coroutine. I start it before the arena task is queued: if queuing the task were to deactivate this panel at once, starting a coroutine afterwards would fail, whereas here it is already running. The clearing still falls one second after the tap is handled, as before.

A child button that matches none of the five fields falls through the present chain and does nothing. `_onButtonAction` keeps that by skipping the call when `_findEntry` returns null. The release sound, the handling of `_activeButton` and the pause for uncollected units come earlier in the coroutine and are not involved.

On show, the update event fires first and so refreshes the gates once. I still refresh again after the button states and the show animation have been sampled, in the spot where the gates are assigned today, so that the feature flags have the last word on the colliders. The goods marker is then recomputed and the arena news cleared, just as now. Any news flag left from an earlier showing is therefore replaced within the same call.

The entries have to exist before any event reaches the panel. Building them at the start of `onAwake`, next to `_buttons`, satisfies that, and the GUI update branch already depends on that list through `_setActiveButton`. The per-frame `UpdateView` calls can walk the same entries. I register them in the existing order, arena, fusion, shop, social, battle, and use an indexed loop there because it runs every frame.

One consequence needs checking outside this class. Fusion, shop and social colliders are now written on every GUI update, so any other code that switches one of them off temporarily, a tutorial for instance, would see it restored by the next update. The arena button already lives with this, which suggests it is probably acceptable, but the places that manage these buttons by tag deserve a look. Other classes show the panel, fire its events and set `ArenaEnemiesUpdateDelay`; none of those members changes.

I deliberately leave one neighbouring question alone. If a gate closes between press and release, the release can still run the action, and that is already possible for the arena button. Refusing it would mean evaluating the arena tutorial state at release, and that state may legitimately move on during the press, so a tutorial step could swallow its own tap. That is a different decision from keeping the display current.

Tests should show the panel with each of the fusion, shop and social features off, turn the feature on, fire `updateGUIEvent` and expect the collider to be enabled; then the reverse. With new goods present, the shop marker should appear and vanish along with the collider. A lit arena marker should hide when its gate closes and return when it opens. The battle collider, set false by the test, should stay false after an update. Finally, an offline arena tap should log the press and queue the leaderboard message without starting the arena task.

@@ -2,10 +2,11 @@
  * Drives the bottom navigation panel of the metagame screen. Touch press, drag and release events
  * from each child button go to handlers that track which button is under the finger. On release
  * they start a coroutine that runs that button's action, which is an arena, battle, fusion, store
- * or social transition. Show and update callbacks gate button colliders on feature flags. Every
- * 300 real-time seconds they poll arena data to light a new-enemies marker. A GUI update event
- * refreshes the unit count and the mailbox badge, and boss and quest events show or hide the panel
- * after configured delays.
+ * or social transition. One entry per button holds its action, its feature gate and its marker.
+ * Showing the panel and every GUI update event reapply the gates to the button colliders and keep
+ * the markers in step with them. Every 300 real-time seconds the update callback polls arena data
+ * to light a new-enemies marker. A GUI update event also refreshes the unit count and the mailbox
+ * badge, and boss and quest events show or hide the panel after configured delays.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,49 @@
 {
 
     //
+    // Types
+    //
+
+    /// <summary>
+    /// Everything the panel knows about one of its buttons: what it does, when it is clickable and
+    /// which marker sits on it.
+    /// </summary>
+    private class ButtonEntry
+    {
+        public readonly MetagameBottomPanelButton button;
+
+        /// <summary>
+        /// Runs after the finger is released on the button.
+        /// </summary>
+        public readonly System.Action action;
+
+        /// <summary>
+        /// Tells whether the button is clickable. Null means the panel never touches the button's
+        /// collider.
+        /// </summary>
+        public readonly System.Func<bool> gate;
+
+        /// <summary>
+        /// Marker shown on the button, or null when the button has none.
+        /// </summary>
+        public readonly GameObject marker;
+
+        /// <summary>
+        /// True while there is something new behind the button. Kept even when the button is not
+        /// clickable, so the marker can appear as soon as the gate opens.
+        /// </summary>
+        public bool hasNews;
+
+        public ButtonEntry(MetagameBottomPanelButton button, System.Action action, System.Func<bool> gate, GameObject marker)
+        {
+            this.button = button;
+            this.action = action;
+            this.gate = gate;
+            this.marker = marker;
+        }
+    }
+
+    //
     // Attributes
     //
 
@@ -82,6 +126,10 @@
     /// Filled once in onAwake from all child buttons, including inactive ones.
     /// </summary>
     private List<MetagameBottomPanelButton> _buttons;
+    /// <summary>
+    /// One entry for each of the five navigation buttons, filled once in onAwake.
+    /// </summary>
+    private List<ButtonEntry> _buttonEntries;
 
     private float _nextArenaEnemiesUpdateTime;
     /// <summary>
@@ -141,14 +189,59 @@
 
     private void SetNewGoodsMarker(bool isActive)
     {
-        // The marker only appears when the shop button is clickable, so a disabled feature hides
-        // it.
-        ui_setActiveRec(_newGoodsMarker, isActive && _shopButton.collider.enabled);
+        _setNews(_shopButton, isActive);
     }
 
     private void SetNewArenaEnemiesMarker(bool isActive)
     {
-        ui_setActiveRec(_newArenaEnemiesMarker, isActive && _buildingButton.collider.enabled);
+        _setNews(_buildingButton, isActive);
+    }
+
+    private void _setNews(MetagameBottomPanelButton button, bool hasNews)
+    {
+        ButtonEntry entry = _findEntry(button);
+        entry.hasNews = hasNews;
+        _applyMarker(entry);
+    }
+
+    private void _applyMarker(ButtonEntry entry)
+    {
+        // The marker only appears when its button is clickable, so a disabled feature hides it.
+        if (entry.marker != null)
+            ui_setActiveRec(entry.marker, entry.hasNews && entry.button.collider.enabled);
+    }
+
+    /// <summary>
+    /// Returns null for a child button that is not one of the five navigation buttons.
+    /// </summary>
+    private ButtonEntry _findEntry(MetagameBottomPanelButton button)
+    {
+        foreach (ButtonEntry entry in _buttonEntries)
+        {
+            if (entry.button == button)
+                return entry;
+        }
+        return null;
+    }
+
+    private void _createButtonEntries()
+    {
+        _buttonEntries = new List<ButtonEntry>();
+
+        _buttonEntries.Add(new ButtonEntry(_buildingButton, _onArenaAction,
+            _isArenaAvailable, _newArenaEnemiesMarker));
+
+        _buttonEntries.Add(new ButtonEntry(_fusionButton, _onFusionAction,
+            () => GameCore.isFeatureEnabled(SharedTypes.GameFeature.Fusion), null));
+
+        _buttonEntries.Add(new ButtonEntry(_shopButton, _onShopAction,
+            () => GameCore.isFeatureEnabled(SharedTypes.GameFeature.Shop), _newGoodsMarker));
+
+        _buttonEntries.Add(new ButtonEntry(_socialButton, _onSocialAction,
+            () => GameCore.isFeatureEnabled(SharedTypes.GameFeature.Social), null));
+
+        // The battle button depends on no feature, so it has no gate.
+        _buttonEntries.Add(new ButtonEntry(_battleButton, _onBattleAction, null, null));
     }
 
     private IEnumerator _onButtonAction(MetagameBottomPanelButton button)
@@ -173,51 +266,69 @@
         }
         
         
-        if (button == _buildingButton)
-        {
-            Kontagent.InterfaceLog.OnArenaButton();
-
-            if (RemoteWebService.IsOnline && GameCore.Session.IsValid)
-            {
-                GameCore.Session.TaskManager.addTask(new ArenaPvPManager.StartArenaPvPUI());
-                // The arena marker is cleared a second after the arena task is queued, not at
-                // once.
-                yield return new WaitForSeconds(1);
-                SetNewArenaEnemiesMarker(false);
-            }
-            else
-            {
-                string offlineHeader = TextStorage.GetText("offline_header");
-                LogicTasksWrap.queueInfoMessageTask(TextStorage.GetText("leaderboard_unavailable_offline"), String.Empty, offlineHeader);
-            }
-        } 
-        else if (button == _battleButton)
-        {
-            MetagameGui.TransitionToDefaultBattle();
-            Kontagent.InterfaceLog.OnBattleButton();
-        }
-        else if (button == _fusionButton)
-        {
-            MetagameGui.TransitionToFusion();
-            Kontagent.InterfaceLog.OnFusionButton();
-        }
-        else if (button == _shopButton)
-        {
-            MetagameGui.TransitionToStore();
-        }
-        else if (button == _socialButton)
-        {
-            if (RemoteWebService.IsOnline && GameCore.Session.IsValid)
-            {
-                EoUIRoot.get<SocialWindow>().show();
-                Kontagent.InterfaceLog.OnSocialButton();
-            }
-            else 
-            {
-                string offlineHeader = TextStorage.GetText("offline_header");
-                LogicTasksWrap.queueInfoMessageTask(TextStorage.GetText("social_unavailable_offline"), String.Empty, offlineHeader);
-            }
-        }
+        ButtonEntry entry = _findEntry(button);
+        if (entry != null)
+            entry.action();
+    }
+
+    private void _onArenaAction()
+    {
+        // Logged before the online check, so offline taps are counted too.
+        Kontagent.InterfaceLog.OnArenaButton();
+
+        if (!_checkOnline("leaderboard_unavailable_offline"))
+            return;
+
+        // Started before the task is queued, while the panel is certainly still active.
+        StartCoroutine(_clearArenaMarkerDelayed());
+        GameCore.Session.TaskManager.addTask(new ArenaPvPManager.StartArenaPvPUI());
+    }
+
+    private IEnumerator _clearArenaMarkerDelayed()
+    {
+        // The arena marker is cleared a second after the arena task is queued, not at once.
+        yield return new WaitForSeconds(1);
+        SetNewArenaEnemiesMarker(false);
+    }
+
+    private void _onBattleAction()
+    {
+        MetagameGui.TransitionToDefaultBattle();
+        Kontagent.InterfaceLog.OnBattleButton();
+    }
+
+    private void _onFusionAction()
+    {
+        MetagameGui.TransitionToFusion();
+        Kontagent.InterfaceLog.OnFusionButton();
+    }
+
+    private void _onShopAction()
+    {
+        MetagameGui.TransitionToStore();
+    }
+
+    private void _onSocialAction()
+    {
+        if (!_checkOnline("social_unavailable_offline"))
+            return;
+
+        EoUIRoot.get<SocialWindow>().show();
+        Kontagent.InterfaceLog.OnSocialButton();
+    }
+
+    /// <summary>
+    /// Returns true when the session is online. Otherwise queues an info message with the given
+    /// text and returns false.
+    /// </summary>
+    private bool _checkOnline(string offlineTextKey)
+    {
+        if (RemoteWebService.IsOnline && GameCore.Session.IsValid)
+            return true;
+
+        string offlineHeader = TextStorage.GetText("offline_header");
+        LogicTasksWrap.queueInfoMessageTask(TextStorage.GetText(offlineTextKey), String.Empty, offlineHeader);
+        return false;
     }
 
     private IEnumerator _coroutine()
@@ -314,12 +425,27 @@
         return;
     }
 
-    private void _setArenaButtonState()
+    private bool _isArenaAvailable()
     {
         // The arena button is clickable only when the leaderboards feature is on and the arena
         // tutorial is either completed or currently started.
-        _buildingButton.collider.enabled = GameCore.isFeatureEnabled(SharedTypes.GameFeature.Leaderboards) &&
+        return GameCore.isFeatureEnabled(SharedTypes.GameFeature.Leaderboards) &&
             ( UserData.Stats.ArenaTutorialCompleted || GameTutorial.CurrentArenaState == GameTutorial.ArenaState.Started );
+    }
+
+    /// <summary>
+    /// Applies every gate to its button's collider and brings the markers in line with the result.
+    /// </summary>
+    private void _refreshButtons()
+    {
+        foreach (ButtonEntry entry in _buttonEntries)
+        {
+            if (entry.gate != null)
+                entry.button.collider.enabled = entry.gate();
+
+            // Applied after the collider, because a marker is shown only on a clickable button.
+            _applyMarker(entry);
+        }
     }
   
     
@@ -335,11 +461,8 @@
             sampleAnimation(EVT_SHOW_PANEL, UIForm.SampleMethod.LastFrame, true);
         }
 
-        _setArenaButtonState();
-        
-        _fusionButton.collider.enabled = GameCore.isFeatureEnabled(SharedTypes.GameFeature.Fusion);
-        _shopButton.collider.enabled = GameCore.isFeatureEnabled(SharedTypes.GameFeature.Shop);
-        _socialButton.collider.enabled = GameCore.isFeatureEnabled(SharedTypes.GameFeature.Social);
+        // Repeated after sampling, so the gates have the last word on the colliders.
+        _refreshButtons();
 
         SetNewGoodsMarker(UserData.Stats.AnyNewGoods());
         SetNewArenaEnemiesMarker(false);
@@ -352,11 +475,8 @@
 
     protected override void onWindowUpdate()
     {
-        _buildingButton.UpdateView();
-        _fusionButton.UpdateView();
-        _shopButton.UpdateView();
-        _socialButton.UpdateView();
-        _battleButton.UpdateView();
+        for (int i = 0; i < _buttonEntries.Count; i++)
+            _buttonEntries[i].button.UpdateView();
         
         if(RemoteWebService.IsOnline && GameCore.Session.IsValid) {
             EoUIRoot.get<SocialNetworksWindow>().CheckLoginTask();
@@ -397,7 +517,8 @@
         if (evt == UIForm.Event.updateGUIEvent) {
             _setActiveButton(null);
 
-            _setArenaButtonState();
+            // Features can be switched while the panel is open, so all gates are checked again.
+            _refreshButtons();
             
             _numberOfUnitsLabel.text = collectedUnits.ToString();
 
@@ -463,6 +584,8 @@
     
     protected override void onAwake()
     {
+        _createButtonEntries();
+
         _buttons = new List<MetagameBottomPanelButton>();
         
         foreach (MetagameBottomPanelButton button in this.GetComponentsInChildren<MetagameBottomPanelButton>(true))
